When a backspace reaches the entry line renderer while it has no element or native control, the app dies with a bare null reference. When the renderer sits on some other kind of entry, the cast failure doesn't say what is wired wrongly. A late backspace should be harmless, and a wrong element should still fail with the same exception type but a message naming the element's type.

Backspace is detected in two places, and both end in the same expression: Element is cast to EntryLine and OnBackspacePressed is called on the result. Casting a null reference succeeds, so with no Element the failure comes one step later, as a NullReferenceException on the call. DispatchKeyEvent has a second weak spot, because it reads Control.Text without checking Control. Thanks to the short-circuiting condition, that only matters for a Delete key-down, but that is exactly the event this code exists for. A renderer probably loses its element or control during teardown, while input events can still be on their way, so I treat a missing one as a normal late event and not as a fault.

An Element that exists but is not an EntryLine is different. It means the renderer is registered for, or attached to, the wrong type, and swallowing that would leave a backspace feature that silently never works. Today the cast throws an InvalidCastException whose text comes from the runtime and says nothing about backspace reporting. I keep the exception type, so anything that catches it still does, and give it a message that says what the renderer needs and which type it got.

I considered rejecting the wrong type as soon as the element is attached. That would fail earlier, but it would also break a plain Entry that uses this renderer and never triggers a backspace report, which gets by today. Keeping the check at the moment of reporting leaves that case alone. Since both detection paths need identical handling, one private method, ReportBackspace, holds it, and the two conditions only decide whether a backspace happened. The Control check stays in DispatchKeyEvent, because the filter judges its source argument and never reads the control.

Take a Delete key-down with blank text and a null Element. Under the present lines the condition holds and the call throws NullReferenceException, so base.DispatchKeyEvent is never reached. Under the new lines nothing is reported and the event goes on to the base handler, whose result is returned. Now take the filter receiving an empty source while Element is a plain Xamarin.Forms.Entry. Today it throws InvalidCastException with a generic text; afterwards it throws the same type with a message ending in "but it is attached to Xamarin.Forms.Entry." With a real EntryLine, both paths call OnBackspacePressed once per detection, as they do now.

A test should pin down four things: a null Element is ignored on both paths and the filter still returns its source; a null Control on Delete raises nothing from the condition itself; a foreign element raises InvalidCastException with its full type name in the message; and an EntryLine is still notified for a blank replacement. Whether the base key handler copes with a renderer that has already lost its control still has to be checked, since the event now gets that far.

@@ -46,9 +46,11 @@
         {
             // Only key-down of Delete on empty or whitespace text is reported. The event still
             // goes on to the base handler afterwards.
-            if (e.Action == KeyEventActions.Down && e.KeyCode == AndroidKeycode.Del && string.IsNullOrWhiteSpace(Control.Text))
+            // Without a native control there is no text to judge, so nothing is reported.
+            if (e.Action == KeyEventActions.Down && e.KeyCode == AndroidKeycode.Del
+                && Control != null && string.IsNullOrWhiteSpace(Control.Text))
             {
-                ((com.cyrodor.Access.UI.Controls.EntryLine)Element).OnBackspacePressed();
+                ReportBackspace();
             }
 
             return base.DispatchKeyEvent(e);
@@ -61,10 +63,29 @@
             // untouched.
             if (string.IsNullOrWhiteSpace(source.ToString()))
             {
-                ((com.cyrodor.Access.UI.Controls.EntryLine)Element).OnBackspacePressed();
+                ReportBackspace();
             }
 
             return source;
         }
+
+        // Shared by both ways of detecting backspace.
+        private void ReportBackspace()
+        {
+            // Input can still arrive when no element is attached; there is nobody to notify then.
+            if (Element == null)
+                return;
+
+            var entryLine = Element as com.cyrodor.Access.UI.Controls.EntryLine;
+            if (entryLine == null)
+            {
+                // A wrong element type is a setup mistake, so it must not pass silently.
+                throw new System.InvalidCastException(
+                    "EntryLineRenderer can report backspace only to an EntryLine element, but it is attached to "
+                    + Element.GetType().FullName + ".");
+            }
+
+            entryLine.OnBackspacePressed();
+        }
     }
 }
